The console and log tests pass in cases where they should fail. The long-message test uses a single repeated character, so lost order or swapped text goes unnoticed, and nothing follows a long message all the way into Unity's log. The brace test covers one message at one log type. In the history, console and alert checks, only one of the two entries is examined closely. Please make these tests prove that every message arrives whole, in order and at the type it was logged with, for short and long messages alike, without losing any existing check.

The tests here check that logged text reaches its destinations, but several of them look at too little of what arrives. The weakest is the long-message test. It crops twenty thousand copies of the letter a and asserts that there are two pieces, that the first starts with mMaxLengthMessage letters and the notice, and that the second starts with the remaining letters and a newline. Those assertions pin lengths and suffixes. They cannot pin content, because every stretch of that input looks like every other stretch.

An example makes this plain. Suppose the maximum is 12000, which fits the existing comment that it is at least 10000 and below 20000. The first piece must then start with 12000 letters and the second with 8000. If Crop took the second piece from the start of the message instead of from position 12000, the result would be the same 8000 letters, and the test would still pass although the tail of the message is gone and its beginning is repeated. For someone reading a cropped log that is a real loss, and it is exactly what a cropping test ought to catch.

So I want an input in which every position can be told apart. I build 2500 groups of eight characters, a six-digit number inside braces, which again makes 20000 characters and keeps the two-piece assertion and its comment true. With the same supposed maximum of 12000, the first piece has to hold groups 000000 to 001499 and the second has to begin with {001500}. The faulty crop from the previous paragraph would begin with {000000} and fail. The expected text comes from Substring at mMaxLengthMessage, so the test still follows the constant and does not hard-code a limit.

The braces in those groups are deliberate. The brace test exists because a logged message must not be read as a format, yet it sends only a short JSON fragment through CropAndLog. A long message with braces goes untested there. I therefore add a test that sends the long text through CropAndLog and applies the same piece assertions to what Application.logMessageReceived delivers. CropAndLog probably hands on the pieces in the order Crop returns them, as its name suggests; I still have to confirm that against its body. If it does not, the new test reports something worth knowing.

The brace test also ignores the log type. Its callback receives aType and drops it, so a CropAndLog that wrote everything as a plain log would pass. I turn it into a theory over three types with three messages: the existing fragment at LogType.Log, "{0} of {1}" as a warning and "an open { alone" as an error. The second has placeholders that a format call would try to fill, and the third is not a valid format string at all. In each case the expected result is one line equal to the input. Today only the first of these is tried, and its type is not compared with anything.

Both tests need the same subscription to the log, so the existing callback with its try and finally becomes a helper that takes the message and the type and returns the lines. I compare the types after the callback has been removed. An assertion inside the callback would throw through the logging code, and anything that catches exceptions on that path could hide the failure. Collecting first and asserting afterwards avoids that, and the finally still removes the subscription when CropAndLog itself throws.

The first test has a similar gap in three spots. In the history it compares both messages and both levels, but the class and method name are checked only for the error entry. I add the same two checks for "hello console". Both calls are made directly from the same test method, so the expected caller is identical. The location is probably derived the same way for either level, and a difference between them would be a defect I would want to see.

On the console screen the test expects two lines but inspects only the second, the red one. The first could hold any text, or be red as well, and nothing would fail. I assert that it carries no red colour tag and ends with a newline followed by "hello console", with carriage returns stripped as the neighbouring check does. I leave its prefix alone, since the existing assertions say nothing about how a debug line is marked, and guessing at it would pin a detail I have no ground for.

For the alert, a warning and then the error "second" are logged, and the test checks that there are two entries and that the first is "boom" with its caller. If the alert kept the warning and dropped the later error, the count would still be two. Checking that the second entry starts with "second" closes that, and the comment should say so too. I considered splitting this test into separate ones for history, console and alert, but the alert part relies on the "boom" that was logged earlier, so the sequence is part of what is being tested.

I do not test a message of exactly mMaxLengthMessage characters. The present assertions do not settle whether that length counts as too long, and the answer should come from whoever decides the behaviour, not from a guess in a test. No existing check is given up: the piece count, the notice, the trailing newline and the JSON case are all still asserted, now on inputs where a wrong result cannot pass for a right one.

@@ -15,6 +15,10 @@
 	}
 
 	public void Dispose() { EngineLoop.Reset(); }
+
+	// 20000 characters in numbered groups of eight, "{000000}{000001}" and so on, so that a lost,
+	// doubled or moved stretch shows.
+	static readonly string sLongMessage = string.Concat(Enumerable.Range(0, 2500).Select(i => "{" + i.ToString("D6") + "}"));
 
 	/// <summary>
 	/// Reads a private instance field by name. A renamed field makes the test fail with an
@@ -35,6 +39,8 @@
 		ConsolePlusEvent[] lHistory = ConsolePlusMsgListener.GetHistory().ToArray();
 		Assert.Equal(new[] { "hello console", "boom" }, lHistory.Select(e => e.RenderedMessage));
 		Assert.Equal(new[] { LevelIndices.Debug, LevelIndices.Error }, lHistory.Select(e => e.LevelIndex).ToArray());
+		Assert.Equal("Part008Tests", lHistory[0].LocationInformation.ClassName);
+		Assert.Equal("LoggedLinesReachHistoryConsoleAndErrorsTheAlert", lHistory[0].LocationInformation.MethodName);
 		Assert.Equal("Part008Tests", lHistory[1].LocationInformation.ClassName);
 		Assert.Equal("LoggedLinesReachHistoryConsoleAndErrorsTheAlert", lHistory[1].LocationInformation.MethodName);
 
@@ -44,6 +50,8 @@
 		lScreen.OnGUI();
 		string[] lLines = Field<Queue<string>>(lScreen, "m_Logs").ToArray();
 		Assert.Equal(2, lLines.Length);
+		Assert.DoesNotContain("<color=red>", lLines[0]);
+		Assert.EndsWith("\nhello console", lLines[0].Replace("\r", ""));
 		Assert.StartsWith("<color=red>[x]</color> ", lLines[1]);
 		Assert.EndsWith("ERROR Unity \nboom", lLines[1].Replace("\r", ""));
 
@@ -53,11 +61,12 @@
 		Debug.LogWarning("not an alert");
 		Debug.LogError("second");
 		// After one step, the alert's first entry is the earlier "boom" from the history, with its
-		// caller. The warning is left out, so there are two entries.
+		// caller. The warning is left out, so there are two entries and the other one is "second".
 		EngineLoop.Step();
 		List<string> lAlerts = Field<List<string>>(lAlert, "mLogs");
 		Assert.Equal(2, lAlerts.Count);
 		Assert.StartsWith("boom\n\tPart008Tests.LoggedLinesReachHistoryConsoleAndErrorsTheAlert (", lAlerts[0].Replace("\r", ""));
+		Assert.StartsWith("second", lAlerts[1]);
 		Assert.Equal(0, Field<int>(lAlert, "m_CurrentLogDisplay"));
 		lAlert.SendMessage("OnGUI");
 	}
@@ -65,28 +74,60 @@
 	[Fact]
 	public void LongMessagesAreCroppedIntoPiecesOfAtMostTheMaximum()
 	{
-		List<string> lPieces = LogMessageUtils.Crop(new string('a', 20000));
+		AssertCropped(LogMessageUtils.Crop(sLongMessage));
+	}
+
+	// A long message reaches the log as its pieces, in order, each with the type it was logged with.
+	[Theory]
+	[InlineData(LogType.Log)]
+	[InlineData(LogType.Warning)]
+	[InlineData(LogType.Error)]
+	public void LongLoggedMessageArrivesAsItsPieces(LogType aLogType)
+	{
+		AssertCropped(LoggedLines(sLongMessage, aLogType));
+	}
+
+	/// <summary>
+	/// Checks that the pieces hold the whole of sLongMessage, in order.
+	/// </summary>
+	static void AssertCropped(List<string> aPieces)
+	{
+		int lMax = LogMessageUtils.mMaxLengthMessage;
 		// 20000 characters give two pieces, so the maximum is at least 10000 and below 20000.
-		Assert.Equal(2, lPieces.Count);
-		Assert.StartsWith(new string('a', LogMessageUtils.mMaxLengthMessage) + "\nThis message was too long", lPieces[0]);
-		Assert.StartsWith(new string('a', 20000 - LogMessageUtils.mMaxLengthMessage) + "\n", lPieces[1]);
+		Assert.Equal(2, aPieces.Count);
+		Assert.StartsWith(sLongMessage.Substring(0, lMax) + "\nThis message was too long", aPieces[0]);
+		Assert.StartsWith(sLongMessage.Substring(lMax) + "\n", aPieces[1]);
 	}
 
 	// A logged message is written as it is, braces and all, not read as a format.
-	[Fact]
-	public void LoggedMessageWithBracesIsWrittenAsItIs()
+	[Theory]
+	[InlineData(LogType.Log, "{\"id\":1}")]
+	[InlineData(LogType.Warning, "{0} of {1}")]
+	[InlineData(LogType.Error, "an open { alone")]
+	public void LoggedMessageWithBracesIsWrittenAsItIs(LogType aLogType, string aMessage)
+	{
+		Assert.Equal(new[] { aMessage }, LoggedLines(aMessage, aLogType));
+	}
+
+	/// <summary>
+	/// Logs the message through CropAndLog and returns the lines that reach Unity's log, after
+	/// checking that each has the given type.
+	/// </summary>
+	static List<string> LoggedLines(string aMessage, LogType aLogType)
 	{
 		var lSeen = new List<string>();
-		Application.LogCallback lLog = (aCondition, aStackTrace, aType) => lSeen.Add(aCondition);
+		var lTypes = new List<LogType>();
+		Application.LogCallback lLog = (aCondition, aStackTrace, aType) => { lSeen.Add(aCondition); lTypes.Add(aType); };
 		Application.logMessageReceived += lLog;
 		try
 		{
-			LogMessageUtils.CropAndLog("{\"id\":1}", Debug.unityLogger.logHandler, LogType.Log);
+			LogMessageUtils.CropAndLog(aMessage, Debug.unityLogger.logHandler, aLogType);
 		}
 		finally
 		{
 			Application.logMessageReceived -= lLog;
 		}
-		Assert.Equal(new[] { "{\"id\":1}" }, lSeen);
+		Assert.All(lTypes, aType => Assert.Equal(aLogType, aType));
+		return lSeen;
 	}
 }
